On the transmission panel a gear can only be picked by clicking its own button, so running up or down through the gears means aiming at a different button for every shift. Let Page Up shift one gear up and Page Down one gear down, in the order reverse, neutral, first to sixth, stopping at either end. The keys should do nothing while the panel is hidden.

Today the selected gear changes only when a click handler such as ClickOnReverse writes its marker to AutoTrans_m.desiredGear. Update reads the input gauge, stores it in desiredRPM, clears the flags and goes on to match the marker. Nothing in that flow knows which gear comes after which: the markers are separate float values, and the note above the handlers only says that they must equal what Update tests. Stepping needs that order written down somewhere.

I put the markers in one array, gearOrder, sorted from reverse at -0.5 through neutral at 0 to sixth at 0.91. ShiftGear finds the current marker, moves one place and writes the neighbour back to desiredGear. The keys therefore use the same channel as the buttons, and the existing matching should handle the result without a second path. Adding a fixed amount to desiredGear would not work, because the gaps are uneven and a value between markers falls through to neutral. Remembering an index in a field would be shorter, but it would go stale as soon as a button is clicked, so I look the position up from desiredGear on each shift. The cost is another copy of the marker values, so the note above the handlers has to name gearOrder too.

Take third gear, 0.53, with Page Up pressed. At present the key has no effect here and desiredGear stays 0.53. With the new lines the lookup gives index 4, the step gives 5, and desiredGear becomes 0.63, which is fourth. In sixth the same key asks for index 8, which the clamp brings back to 7, so the value remains 0.91. Page Down in reverse likewise stays at -0.5. A marker that matches nothing is treated as index 1, which agrees with the existing rule that unknown values mean neutral; Page Up from there selects first.

The keys are checked in Update before ResetAllFlags, so the matching that follows sees the new gear in the same frame. I use GetKeyDown so that holding a key gives one shift and not a run through the whole box. Hiding the panel probably deactivates the controls and not this component, so Update would keep running; testing whether the input gauge is active in the hierarchy keeps an unseen panel from changing gear. Page Up and Page Down are unlikely to clash with typing a number into the gauge, but whether another part of the program already listens to them still has to be checked.

A test should walk Page Up from reverse to sixth and back with Page Down, checking desiredGear at each stop and one extra press at both ends. It should also pin that a click followed by a key press steps from the clicked gear, that an unknown marker steps from neutral, and that neither key changes desiredGear while the input gauge is inactive.

@@ -144,8 +144,50 @@
 	
 	
 	/// <summary>
-	/// These markers must equal the values tested in Update; any other value falls through to
-	/// neutral there.
+	/// The gear markers in shifting order: reverse, neutral, then first to sixth.
+	/// </summary>
+	private static readonly float[] gearOrder = { -0.5f, 0f, 0.25f, 0.38f, 0.53f, 0.63f, 0.8f, 0.91f };
+	private const int neutralIndex = 1;
+	
+	/// <summary>
+	/// Page Up shifts one gear up and Page Down one gear down.
+	/// </summary>
+	void HandleShiftKeys()
+	{
+		// A hidden panel must not change gear.
+		if( !inputGauge.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.PageUp ) )
+		{
+			ShiftGear( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.PageDown ) )
+		{
+			ShiftGear( -1 );
+		}
+	}
+	
+	void ShiftGear( int step )
+	{
+		// An unknown marker counts as neutral, as it does in Update.
+		int current = neutralIndex;
+		for( int i = 0; i < gearOrder.Length; i++ )
+		{
+			if( Mathf.Approximately( AutoTrans_m.desiredGear, gearOrder[ i ] ) )
+			{
+				current = i;
+			}
+		}
+		
+		AutoTrans_m.desiredGear = gearOrder[ Mathf.Clamp( current + step, 0, gearOrder.Length - 1 ) ];
+	}
+	
+	/// <summary>
+	/// These markers must equal the values tested in Update and those in gearOrder; any other
+	/// value falls through to neutral in Update.
 	/// </summary>
 	void ClickOnReverse()
 	{
@@ -198,6 +240,9 @@
 		
 		AutoTrans_m.desiredRPM = gearVal;
 		
+		// Before the gear is matched, so a shift shows in the same frame.
+		HandleShiftKeys();
+		
 		ResetAllFlags();
 		
 		// Reset every frame so the minus sign shows only while reverse is selected.
